Running the Vector2Int Set node damages its own data. When x or y arrives through a socket, the value overwrites the one stored on the node, so once that socket goes inactive the node uses the leftover instead of the number that was stored there. The result plug also offers the bare target vector while x and y are still being read, and keeps it if one of those reads fails. Runs should leave the stored x and y alone, and the result should stay at the last finished vector until the new one is complete. The tooltip should say when the stored values apply.

Execute uses the node's public fields as scratch space. It puts the incoming target straight into _refTarget, puts a socket-supplied x or y into local_x or local_y, and then calls Set on _refTarget with those two fields. Each of the three fields therefore has two jobs: it holds something that should last between runs, and it holds whatever the current run is working on. Both problems come from that overlap.

The first problem concerns local_x and local_y. The comment in Execute says an inactive x or y keeps its last stored value, and that the socket attribute names the field it falls back to. That makes these fields the node's own values, probably the numbers somebody enters on the node in the graph editor. Yet the first run with an active socket replaces them, and nothing puts them back. The fallback then means "whatever came through last", which depends on the history of the graph and not on how the node is set up.

Take a target of (5, 5), local_x at 3, local_y at 4, and an x socket that supplies 10 while y is inactive. Today the first run gives (10, 4) and leaves local_x at 10. If the x socket is inactive on the next run, the result is again (10, 4), although the node was set up with 3. With the run's values kept apart from the fields, the first run still gives (10, 4), local_x stays 3, and the second run gives (3, 4).

The second problem is the result. ResultGetData returns _refTarget, and Execute assigns the raw target to that field before it has read x or y. Suppose the previous run finished with (3, 4), the target is (5, 5), and reading y throws. At present the plug is left offering (5, 5), which is neither the old result nor a new one. If the field is assigned only after Set has run on a local vector, the plug still offers (3, 4) after the failure.

So I want Execute to work on locals and touch the node once, at the end. The target goes into a local named changed, x and y go into local ints, Set runs on changed, and _refTarget receives the finished vector as the last step before base.Execute. Vector2Int is a struct, so the local is an independent copy and changing it cannot reach back into whatever supplied the target.

The choice between socket and stored value is the same for both components, and I put it in a small private method, ReadComponent, which takes the socket and the stored int and returns one or the other. Because it receives the stored value as a plain argument, it has no way to write back to the field. Saving local_x and local_y at the start of Execute and restoring them afterwards would also work on a good run, but it would need a finally block to survive a throwing read, and the fields would still be wrong in the meantime.

I also considered giving the result its own field and leaving _refTarget as the working copy. _refTarget is public, though, and other code may read it to get the outcome of the node, so it is safer for it to keep holding the finished vector. The names and types of all three public fields stay as they are, which also matters for graphs that have probably been saved with them. A graph saved after a stored value was already overwritten keeps that overwritten number, since the original is no longer recorded anywhere.

Two differences can be noticed from outside. Code that reads local_x or local_y after a run to learn what the socket supplied will now find the stored value; the supplied one is in the components of _refTarget. And if x or y is derived from this node's own result plug, that read now sees the previous finished vector, where today it sees the fresh target. The second follows directly from the result not changing until it is complete. Whether any graph is wired that way still has to be checked.

The order of work stays the same otherwise. The required-target check still throws GlyphInvalidDataException before anything is read, then the target, x and y are read in that order, and an active socket still wins over the stored value. The comments on the fields and on ResultGetData should state the new rule, and the tooltip lines for x and y, which hold only the bare names today, should tell the user that the stored value applies while the socket is inactive.

A test should pin down the sequence and not only a single run. One case runs with x active at 10 and then inactive, expecting (10, 4) and then (3, 4), with local_x at 3 throughout. The same case is worth having for y, since a mix-up of the two arguments would show there. Another case completes one run, makes the y read throw on the next, and checks that the result plug still gives the earlier vector.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Takes a target vector and two ints, and offers the changed vector on its result plug.
+    /// An int whose socket is inactive comes from the value stored on the node. A run leaves the
+    /// stored values as they are, and the result changes only once the new vector is complete.
     /// </summary>
     [GlyphSupportsPlug(typeof(Vector2Int), typeof(Int32), typeof(Int32))]
 
@@ -28,7 +30,12 @@
 
         // --- Instance Data    ---
 
+        // The vector offered on the result plug. Execute assigns it last, when both components
+        // are set.
         public Vector2Int _refTarget;
+
+        // The x and y used while their sockets are inactive. Execute reads them and never writes
+        // them, so a value supplied by a socket does not outlast its run.
         public int local_x;
         public int local_y;
 
@@ -36,6 +43,9 @@
 
         [GlyphDataSocket(typeof(Vector2Int), true, "Vector2Int", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
+
+        // Offers the last finished vector. While a run is still reading its sockets, that is the
+        // result of the run before it.
         public object ResultGetData() { return _refTarget; }
         [GlyphDataPlug(typeof(Vector2Int), "ResultGetData", true, "Vector2Int")]
         public GlyphDataPlug result;
@@ -50,6 +60,18 @@
 
         // --- Node methods ---
 
+        // Gives one component for the current run: the socket's value while the socket is active,
+        // otherwise the value stored on the node.
+        private static int ReadComponent(GlyphDataSocket socket, int stored)
+        {
+            if (socket.isItemActive == true)
+            {
+                return socket.GetData<int>();
+            }
+
+            return stored;
+        }
+
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             // The target vector is required, and a missing one throws before x and y are read.
@@ -57,24 +79,19 @@
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
-            _refTarget = _refTargetSocket.GetData<Vector2Int>();
+            Vector2Int changed = _refTargetSocket.GetData<Vector2Int>();
 
-            // An inactive x or y keeps its last stored value, which the socket attribute names as
-            // local_x or local_y.
-            if (xSocket.isItemActive == true)
-            {
-                local_x = xSocket.GetData<int>();
-            }
+            // An active x or y supplies its value for this run only. An inactive one uses the
+            // stored value, which the socket attribute names as local_x or local_y.
+            int x = ReadComponent(xSocket, local_x);
+            int y = ReadComponent(ySocket, local_y);
 
-            if (ySocket.isItemActive == true)
-            {
-                local_y = ySocket.GetData<int>();
-            }
+            // Both components are replaced, so the previous x and y of the target do not matter.
+            changed.Set(x, y);
 
-
-            // Both components of the _refTarget field are replaced, so its previous x and y do not
-            // matter.
-            _refTarget.Set(local_x, local_y);
+            // The result plug reads _refTarget, so it is assigned only now that the vector is
+            // complete.
+            _refTarget = changed;
 
             return base.Execute(addl);
         }
@@ -84,8 +101,8 @@
         public override string GetTooltip()
         {
             return "Void Vector2Int.Set(Int x, Int y)\r\n" + "\r\n" + "Set x and y components of an existing Vector2Int.\r\n" +
-                "\r\nx" +
-                "\r\ny" +
+                "\r\nx: the value stored on the node is used while the x socket is inactive" +
+                "\r\ny: the value stored on the node is used while the y socket is inactive" +
                 "\r\n";
         }
     }
